When the filter text sent with a generic page request contains a value that does not fit the filter type, that value is silently skipped and the caller gets a partly filled object. Nothing tells the caller that this happened, so a list can come back filtered differently from what the user asked, with no hint why.

Callers should be able to get the filter object together with a list of what was skipped, giving for each problem where it sits in the text and why it was rejected. Reading model must keep returning exactly what it does today, and blank text must count as no problem.

The generic request keeps its filter as JSON text in models, and the model getter turns that text into a T on every read. It passes Json.NET an Error handler whose only action is to set args2.ErrorContext.Handled to true. That keeps a bad value from throwing, which is a deliberate leniency: the comment beside it says that partly invalid text can come back as a partly filled object. What is missing is any trace of it. At the moment the handler runs, the error context knows the location and the exception, and both are dropped.

Take a filter type with an int Age and a string Name, and models holding {"Age":"abc","Name":"x"}. Today the getter returns an object with Name "x" and Age 0. A caller cannot tell that from a request that sent Age as 0 or left it out. Code that builds a query from it will probably either skip the Age condition or compare with zero, and both are wrong answers to what was asked. With the new code, model still gives Age 0 and Name "x", but a caller who asks for the problems also gets one entry whose path is Age and whose message is the text of the Json.NET exception.

The most obvious alternative is to stop handling errors and let the getter throw. I reject that because it turns requests that work today into failures, and existing callers of model may well depend on the tolerance. Model binding and serialization may also read the property, and an exception from a getter is awkward there. The leniency stays as it is, and the information becomes available to those who want it.

Another option is to store the errors in a field or property on the request as a side effect of reading model. That goes badly with how the getter works: it parses anew each time, and models can be reassigned at any point, so a stored list could describe text that is no longer there, or be empty merely because nobody has read model yet. A public property would also probably show up when the request is serialized or bound, and a list of errors is not something a client should be sending. A method avoids both problems.

So I add ReadModel, which returns the T and hands back the list through an out parameter. Object and list come from one parse of the same text, so they always agree, and a caller that needs both does not parse twice. The getter then becomes a call to ReadModel that discards the list. Keeping a single parsing path matters here: with a second copy of the settings, the two could drift apart, and the report would no longer describe what model really returns.

There is one language detail to respect. A lambda cannot capture an out parameter, so the handler has to add to a local list that is assigned to errors at the start. Because that assignment comes before any return, the blank case also hands back a real, empty list. Callers can check Count without a null test. Blank or null models still yields new T(), just as the conditional expression does now.

The handler records first and then marks the error handled, so the deserializer sees the same decision as before and the resulting object does not change. For each entry I take ErrorContext.Path and the message of ErrorContext.Error. The path is what a caller needs to point at a field, including a nested one, and the message explains the rejection. I put these in a small class, PageModelError, with lowercase property names like colName and models on the request, so that it can be returned to a page as it is. Passing out the exception object itself would be heavier and serialize poorly.

Text that is not JSON at all deserves a thought. With models set to oops, the deserializer gives up at the root, the handler swallows the error, and for a class type the getter returns null. ReadModel returns the same null, but now with an entry whose path is empty, since no field has been reached. I keep the null rather than substituting new T(), because changing that would alter what model returns. The literal text null also gives a null object, but it is valid JSON and therefore produces no entry. Text that breaks off halfway may produce more than one entry, so callers should not read the count as a number of bad fields.

The report covers only what Json.NET raises as an error. A property name that T does not have is ignored by default and raises nothing, so a misspelled filter name stays unreported. Switching on strict member handling would flag extra fields that clients may send harmlessly, and that is a separate decision from showing what is already being swallowed.

A test should pin the Age example: Name is kept, Age is 0, and there is a single entry with path Age and a message that is not empty. It should also check that fully valid text and blank text each give an empty list, that oops gives at least one entry and no exception, and that model matches the object from ReadModel in all of these. Asserting the exact message would tie the test to a Json.NET version, so I would leave that out.

@@ -2,7 +2,8 @@
  * Paging request types built on FreeSql's BasePagingInfo, plus column layout settings for a paged
  * table. page and limit are aliases for PageNumber and PageSize, so binding either name sets the
  * same state. In the generic form, the filter object travels as the JSON text models, and model
- * rebuilds it from that text.
+ * rebuilds it from that text. ReadModel rebuilds it in the same way and also lists the parts of the
+ * text that were skipped because they could not be read into the filter type.
  */
 using FreeSql.Internal.Model;
 using Newtonsoft.Json;
@@ -26,6 +27,10 @@
 
         public string colName { get; set; }
         public string colContent { get; set; } = "";
+        /// <summary>
+        /// JSON text of the filter object, kept as received even when parts of it do not fit T.
+        /// Use ReadModel to find out which parts those are.
+        /// </summary>
         public string models { get; set; }
         public T model
         {
@@ -33,21 +38,45 @@
             {
                 // Each read parses models anew, so edits to the returned object are lost unless it
                 // is assigned back through the setter. A blank models yields a fresh new T().
-                return string.IsNullOrWhiteSpace(models) ? new T() : JsonConvert.DeserializeObject<T>(models, new JsonSerializerSettings()
-                {
-                    Error = (obj, args2) => {
-                        // Marking each error handled stops Json.NET from throwing, so partly
-                        // invalid text can come back as a partly filled object.
-                        args2.ErrorContext.Handled = true;
-                    }
-                }
-                );
+                // Parts of the text that do not fit T are skipped silently here.
+                return ReadModel(out _);
             }
             set            {
                 // Serializing into models keeps the JSON text as the single stored state that the
                 // getter reads.
                 models = JsonConvert.SerializeObject(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the same object as model, together with the problems met while parsing models.
+        /// The list is never null; it is empty when models is blank or was read without errors.
+        /// Property names that T does not have are ignored and are not reported.
+        /// </summary>
+        public T ReadModel(out List<PageModelError> errors)
+        {
+            // A lambda cannot capture an out parameter, so the handler fills this local list.
+            var found = new List<PageModelError>();
+            errors = found;
+
+            if (string.IsNullOrWhiteSpace(models))
+            {
+                return new T();
+            }
+
+            return JsonConvert.DeserializeObject<T>(models, new JsonSerializerSettings()
+            {
+                Error = (obj, args2) => {
+                    found.Add(new PageModelError
+                    {
+                        path = args2.ErrorContext.Path,
+                        message = args2.ErrorContext.Error.Message
+                    });
+                    // Marking each error handled stops Json.NET from throwing, so partly
+                    // invalid text can come back as a partly filled object.
+                    args2.ErrorContext.Handled = true;
+                }
+            });
         }
     }
 
@@ -67,6 +96,19 @@
             set => this.PageSize = value;
         }       
        
+    }
+
+
+    /// <summary>
+    /// One problem met while reading the filter object of a page request from its JSON text.
+    /// </summary>
+    public class PageModelError
+    {
+        /// <summary>
+        /// JSON path of the rejected part; empty when the text fails before any field is reached.
+        /// </summary>
+        public string path { get; set; }
+        public string message { get; set; }
     }
 
 
